The list of instances of a matter is built by walking from the first instance forward, one saved instance after another. A new instance being created is not saved, so it is left out of its own list. When two instances were made from the same matter, the walk may follow the other one and miss the matter being viewed. Both cases contradict the promise that the list includes this matter. The edit window also needs to know where the matter stands among its instances: its position, the count, and the instances just before and after it.

Today the instance list is built in two passes. The getter starts from `Matter` and walks back through `PreviousInstance` to the first instance. It then clears its set of seen ids and walks forward from that first instance. Each forward step is a `GetNextInstance` call, which loads the single matter whose `PreviousInstanceId` equals the current id. The walk stops when `current.Id` is 0 or when an id repeats. This matter is in the result only if the forward walk happens to reach it. The `matters.Add(current.Id == Id ? Matter : current)` line swaps in the edited object when it does.

There are two ways the forward walk misses the matter. The first is a new instance. Take A (id 10) followed by B (id 11), and a new C with `Id` 0 whose previous instance is B. The backward walk goes C to B to A. The forward walk adds A, asks for the matter after A and gets B, adds B, then asks for the matter whose previous instance is 11. C is not saved, so nothing comes back. The list is [A, B], and C is missing from its own instance list. The second is a branch. If A has two saved instances B (11) and B' (12) and the user views B', the forward walk only follows whichever of the two the `Load(..., 0, 1)` call returns first. That may be B, and then B' never appears. The summary says "this one included", and in both cases the code breaks it.

The fix is to stop depending on the forward walk to find the matter. The list becomes three parts: the instances that the previous-instance chain leads back to (ordered first to last), this matter itself, and then the saved instances that follow this matter. Because the walks start from this matter, it is always present. Its index is known exactly: it equals the number of previous instances. Under the new rules, the first example gives [A, B, C], and the second gives [A, B', then whatever follows B'].

I weighed keeping the single forward walk and appending `Matter` at the end when it is missing. That fixes the new-instance case but gives a wrong order in the branch case. B' would come after B and B's successors, as if it followed them. Starting from the matter itself is the only approach that keeps the order meaningful for the viewed matter. It also saves the forward queries for the instances before it, which the old walk issued needlessly.

For the backward pass, I seed the seen set with this matter's id before stepping to `Matter.PreviousInstance`. Each previous instance is inserted at the front until the chain ends or an id repeats. A chain that loops back to this matter stops at once, as the old repeat guard intended. For a new matter the seeded id is 0. Previous instances are saved matters with non-zero ids, so that seed never blocks them.

For the forward pass I keep `GetNextInstance` unchanged. I walk from this matter only when `Id` is not 0, matching the old `current.Id != 0` guard. A new matter has nothing saved after it, so querying for a `PreviousInstanceId` of 0 would be meaningless. The seen set for this pass starts with every id already in the list, so a corrupt chain that leads back into earlier instances cannot repeat them.

The remainder of the task is telling the window where the matter stands. Once the index is recorded while the list is built, the extra facts are cheap. `InstanceCount` is the length of the list. `InstanceNumber` is the index plus one. `IsFirstInstance` and `IsLastInstance` compare the index with 0 and with the last position. `PreviousInstanceItem` and `NextInstanceItem` return the neighbouring `MatterCollectionItemModel`, or null at either end. All of them go through a private `CurrentInstanceIndex`, which builds the list on demand just as `MatterInstances` does. That means asking for the position first and the list later gives the same answer. The existing getter still returns `List<MatterCollectionItemModel>` and still wraps each matter with `new MatterCollectionItemModel(x, Context)`, so anything that binds to it keeps working.

I store the index in a new field, `m_CurrentInstanceIndex`. `DetachData` already clears `m_MatterInstances` when the model lets go of its matter, so it must also reset the index. Otherwise a stale index could outlive a swapped `Data`. It does not matter in practice, because the index is only read after the list is rebuilt, but clearing it alongside the list keeps the two in step.

`ReloadMatterInstances` currently nulls the list and the flag and notifies `MatterInstances` and `MatterAlreadyInstancied`. It now also has to notify the six position properties. Otherwise a view bound to, for example, `IsLastInstance` would not refresh after a reload. The same reload also rebuilds the index, because the index is recomputed together with the list.

`MatterAlreadyInstancied` belongs to the same concern. For a new matter, `Id` is 0, yet the getter still calls `BTMatter.IsAlreadyInstanciated(Context, Id)`. No saved instance can follow a matter that is not saved. If the store keeps 0 as the previous-instance id of matters that have none, which the old forward-walk guard suggests, that call probably answers true for a new matter. I short-circuit it to false when `Id` is 0. For a saved matter the query runs exactly as before.

I update the summaries to match the new behaviour. The `MatterInstances` comment now says what the list is made of and that an unsaved new instance comes last. The class summary now mentions the instances among what the model covers. The `MatterAlreadyInstancied` comment notes the new-matter case.

For a matter with no previous instance and no successor, both the old and new code give a list holding only this matter. In the new code the index is 0, so `InstanceNumber` is 1, both `IsFirstInstance` and `IsLastInstance` are true, and both neighbour properties are null. For a plain linear chain A (10), B (11), C (12) viewed from B, the old walk gave A, B, C, and the new one gives the same list with `InstanceNumber` 2. Nothing that worked before changes for saved, unbranched chains.

A test should pin down four cases. The first is a new instance whose previous instance has no saved successor: the list ends with the new matter, `IsLastInstance` is true, and `PreviousInstanceItem` wraps the previous matter. The second is a branch: viewing the second of two instances made from the same matter lists it right after their common previous instance. The third is a previous-instance chain that loops back to the viewed matter: the walk must terminate. The fourth is a new matter: `MatterAlreadyInstancied` must be false without asking the store. A final check should confirm that after `ReloadMatterInstances` the position properties reflect the rebuilt list.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Model of a matter (a file): its number, description and type data, its reference persons
-    /// (client or supplier, responsibles...), its other parties, notes and classifications, and the
-    /// rules a matter must meet before it is saved. The models of the matter types derive from it;
-    /// Create gives the one that fits a matter.
+    /// (client or supplier, responsibles...), its other parties, notes and classifications, the
+    /// instances it goes on in before other courts, and the rules a matter must meet before it is
+    /// saved. The models of the matter types derive from it; Create gives the one that fits a matter.
     /// </summary>
     public class MatterModel : BusinessObjectModel, IDisposable
     {
@@ -40,6 +40,7 @@
         private string m_JudicialDistrictCourtNumber;
         private NumberParts m_NumberParts;
         private List<MatterCollectionItemModel> m_MatterInstances;
+        private int m_CurrentInstanceIndex;
         private bool? m_MatterAlreadyInstancied;
 
         #endregion
@@ -487,44 +488,72 @@
 
         /// <summary>
         /// The instances of the matter (a matter goes on in a new instance before another court),
-        /// from the first to the last, this one included.
+        /// from the first to the last, this one included: the instances its previous instances lead
+        /// back to, this matter, then the saved instances that follow it. A new instance that is not
+        /// saved yet is the last.
         /// </summary>
         public List<MatterCollectionItemModel> MatterInstances
         {
             get
             {
                 if (m_MatterInstances == null)
-                {
-                    // Back to the first instance, then forward from instance to instance; an id
-                    // seen twice ends the walk.
-                    var seen = new HashSet<int>();
-                    Matter first = Matter;
-                    while (first.PreviousInstance != null && seen.Add(first.Id))
-                        first = first.PreviousInstance;
-
-                    var matters = new List<Matter>();
-                    seen.Clear();
-                    Matter current = first;
-                    while (current != null && seen.Add(current.Id))
-                    {
-                        matters.Add(current.Id == Id ? Matter : current);
-                        current = current.Id != 0 ? GetNextInstance(current) : null;
-                    }
-                    m_MatterInstances = matters.Select(x => new MatterCollectionItemModel(x, Context)).ToList();
-                }
+                    LoadMatterInstances();
                 return m_MatterInstances;
             }
         }
 
         /// <summary>
-        /// Whether a new instance was already made of the matter.
+        /// The number of instances of the matter, this one included.
+        /// </summary>
+        public int InstanceCount
+        {
+            get { return MatterInstances.Count; }
+        }
+
+        /// <summary>
+        /// The place of this matter among its instances, from 1 for the first instance.
+        /// </summary>
+        public int InstanceNumber
+        {
+            get { return CurrentInstanceIndex + 1; }
+        }
+
+        public bool IsFirstInstance
+        {
+            get { return CurrentInstanceIndex == 0; }
+        }
+
+        public bool IsLastInstance
+        {
+            get { return CurrentInstanceIndex == MatterInstances.Count - 1; }
+        }
+
+        /// <summary>
+        /// The instance just before this matter; null for the first instance.
+        /// </summary>
+        public MatterCollectionItemModel PreviousInstanceItem
+        {
+            get { return IsFirstInstance ? null : MatterInstances[CurrentInstanceIndex - 1]; }
+        }
+
+        /// <summary>
+        /// The instance just after this matter; null for the last instance.
+        /// </summary>
+        public MatterCollectionItemModel NextInstanceItem
+        {
+            get { return IsLastInstance ? null : MatterInstances[CurrentInstanceIndex + 1]; }
+        }
+
+        /// <summary>
+        /// Whether a new instance was already made of the matter; never for a new matter, that no
+        /// instance can follow before it is saved.
         /// </summary>
         public bool MatterAlreadyInstancied
         {
             get
             {
                 if (!m_MatterAlreadyInstancied.HasValue)
-                    m_MatterAlreadyInstancied = BTMatter.IsAlreadyInstanciated(Context, Id);
+                    m_MatterAlreadyInstancied = Id != 0 && BTMatter.IsAlreadyInstanciated(Context, Id);
                 return m_MatterAlreadyInstancied.Value;
             }
         }
@@ -535,6 +564,75 @@
             m_MatterAlreadyInstancied = null;
             NotifyPropertyChanged("MatterInstances");
             NotifyPropertyChanged("MatterAlreadyInstancied");
+            NotifyPropertyChanged("InstanceCount");
+            NotifyPropertyChanged("InstanceNumber");
+            NotifyPropertyChanged("IsFirstInstance");
+            NotifyPropertyChanged("IsLastInstance");
+            NotifyPropertyChanged("PreviousInstanceItem");
+            NotifyPropertyChanged("NextInstanceItem");
+        }
+
+        /// <summary>
+        /// The place of this matter in MatterInstances, from 0.
+        /// </summary>
+        private int CurrentInstanceIndex
+        {
+            get
+            {
+                if (m_MatterInstances == null)
+                    LoadMatterInstances();
+                return m_CurrentInstanceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list of instances: back from this matter to the first instance, then forward
+        /// from this matter. The walks start from this matter so that it is always in the list, even
+        /// when it is not saved yet or when another instance was also made of its previous instance.
+        /// </summary>
+        private void LoadMatterInstances()
+        {
+            List<Matter> matters = GetPreviousInstances();
+            m_CurrentInstanceIndex = matters.Count;
+            matters.Add(Matter);
+            matters.AddRange(GetNextInstances(matters));
+            m_MatterInstances = matters.Select(x => new MatterCollectionItemModel(x, Context)).ToList();
+        }
+
+        /// <summary>
+        /// The instances before this matter, from the first; an id seen twice ends the walk.
+        /// </summary>
+        private List<Matter> GetPreviousInstances()
+        {
+            var previous = new List<Matter>();
+            var seen = new HashSet<int> { Id };
+            Matter instance = Matter.PreviousInstance;
+            while (instance != null && seen.Add(instance.Id))
+            {
+                previous.Insert(0, instance);
+                instance = instance.PreviousInstance;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// The saved instances after this matter, from instance to instance; none for a new matter.
+        /// An id already in the list ends the walk.
+        /// </summary>
+        private List<Matter> GetNextInstances(List<Matter> known)
+        {
+            var next = new List<Matter>();
+            if (Id == 0)
+                return next;
+
+            var seen = new HashSet<int>(known.Select(x => x.Id));
+            Matter instance = GetNextInstance(Matter);
+            while (instance != null && seen.Add(instance.Id))
+            {
+                next.Add(instance);
+                instance = GetNextInstance(instance);
+            }
+            return next;
         }
 
         private Matter GetNextInstance(Matter matter)
@@ -851,6 +949,7 @@
             m_JudicialDistrictCourtNumber = null;
             m_NumberParts = null;
             m_MatterInstances = null;
+            m_CurrentInstanceIndex = 0;
             m_MatterAlreadyInstancied = null;
         }
 
